The queue job tests leave two rules unchecked. Job3 is only shown refusing an empty old date, never an empty new date. Job15 is only exercised with ten and eight integer digits, so the nine-digit boundary in its name is never tested. Nor is whether digits after the decimal point count. Both gaps should be covered so a regression in either rule fails a test.

Job3 takes an old date and a new date. The test calls it once with an empty old date and checks that row A is unchanged and only TextDatesNotSelected is posted. Then it runs the real move. The message name speaks of dates in the plural, so the job is probably meant to refuse when either date is missing. Nothing checks the new-date side. If that guard went away, the job would probably rewrite "2019-05-01T10:00:00" into something with an empty date part, and no test would notice. I want a second refusal call with "2019-05-01" as the old date and "" as the new one. It should leave row A and row B as they were and post exactly TextDatesNotSelected again. The messages must be cleared before that call, so the assertion sees only its own output. The existing Clear before the real run stays and keeps the later assertions separate.

For Job15 the test name promises "nine or more digits". The only values tried are "1234567890.5", which its comment says has ten integer digits and becomes 0, and "12345678", with eight digits, which stays. A fault such as "more than nine" instead of "nine or more" passes both. So does counting every digit instead of only those before the point. Today 1234567890.5 is zeroed under either counting, and 12345678 is kept under either.

I add a separate test rather than more attributes in the existing XML template. That template is shared by the UserEvent row and the CloseSessionEvent row, and its expected count of 1 in TextFinishJob15 is tied to that layout. A new test with its own one-attribute template keeps both tests readable. The count also stays unambiguous, whether the job reports rows or values. Row 1 holds a Decimal of exactly "123456789", nine integer digits, and must become "0". Row 2 holds "12345678.999": eight integer digits, but eleven digits in total. It must stay as it is, because only the integer part is measured. So exactly one value in one row changes, and the message must be TextFinishJob15 with 1. If the job wrongly counted all digits, row 2 would become 0 and the count would be 2. If it required ten or more, row 1 would survive and the count would be 0. Either fault now fails.

Both rows are UserEvent, since the original test already shows that other types are left alone. Both attributes are typed Decimal, because a String attribute is already shown to be exempt. The new method uses the same using block, the queue helper and QueueXml reads as its neighbours. Its comments state the boundary, so the intent is clear to a reader without opening the job. No production code changes. The existing assertions all stay as they are, and only new checks are added.

@@ -68,6 +68,13 @@
                 // An empty old date refuses the job, and row A keeps its values.
                 db.Fix.Job3("en", db.Path, "", "2019-05-02", FrontDb.En);
                 Assert.Equal("<r><open>2019-05-01T10:00:00</open><close>2019-05-01T23:00:00</close></r>", db.QueueXml(1));
+                Assert.Equal(new[] { FrontDb.Text("TextDatesNotSelected") }, db.Messages);
+
+                // An empty new date refuses the job in the same way, and neither row changes.
+                db.Messages.Clear();
+                db.Fix.Job3("en", db.Path, "2019-05-01", "", FrontDb.En);
+                Assert.Equal("<r><open>2019-05-01T10:00:00</open><close>2019-05-01T23:00:00</close></r>", db.QueueXml(1));
+                Assert.Equal("<r><d>2019-05-01</d></r>", db.QueueXml(2));
                 Assert.Equal(new[] { FrontDb.Text("TextDatesNotSelected") }, db.Messages);
 
                 db.Messages.Clear();
@@ -246,5 +253,22 @@
                 Assert.Equal(new[] { FrontDb.Text("TextFinishJob15", 1) }, db.Messages);
             }
         }
+
+        [Fact]
+        public void Job15ZeroesExactlyNineIntegerDigitsAndIgnoresFractionDigits()
+        {
+            using (FrontDb db = new FrontDb())
+            {
+                // Nine integer digits is the smallest length that is zeroed; eight integer digits
+                // followed by a fraction stays, because only the digits before the point count.
+                const string xml = "<r><attributes><i><type>Decimal</type><valueNumber>{0}</valueNumber></i></attributes></r>";
+                db.Queue(1, "A", "UserEvent", string.Format(xml, "123456789"));
+                db.Queue(2, "B", "UserEvent", string.Format(xml, "12345678.999"));
+                db.Fix.Job15("en", db.Path, FrontDb.En);
+                Assert.Equal(string.Format(xml, "0"), db.QueueXml(1));
+                Assert.Equal(string.Format(xml, "12345678.999"), db.QueueXml(2));
+                Assert.Equal(new[] { FrontDb.Text("TextFinishJob15", 1) }, db.Messages);
+            }
+        }
     }
 }
